The payment balance in LAMarginPaymentBalanceforTheDay is calculated only when the report table has the UserName column and every payout, cash and margin column except HAMargin. If one is missing, the new row appears with no balance at all. A report with fewer of these columns should still show a balance, with each absent amount counted as zero, as HAMargin already is. Results for complete tables must not change.

J adds the record to aa first, then writes the user name, then reads six amounts and stores their sum in LAMarginPaymentBalanceforTheDay. Only HAMargin is read behind a Columns.Contains check. UserName is written unconditionally, and FGOptionPayout, FGOptionCash, IACash, JAPayout and KADelMargin are read unconditionally. Indexing a row by a column name that the table does not have throws, so one absent column stops the method before the balance is assigned. The row is already in aa by then, and the user sees a record whose balance was never filled in. For UserName this is especially wasteful, because the name plays no part in the sum.

I want each of these columns to be optional in the way HAMargin is. The amount locals start at 0.0, so skipping a read already means that the column contributes nothing, and the final sum needs no change. I put a Contains check around the UserName write and around each of the five remaining reads. A helper that reads a cell or returns zero would be shorter, but it would leave HAMargin in a different form or pull more code into the change. Repeating the check that is already there keeps the block uniform. Validating the table before the row is added would be another option, but it would only replace a missing balance with a missing row.

Take a table without FGOptionCash, where FGOptionPayout is 10, IACash is -3 and the other amounts are 0. At present the read of FGOptionCash throws, and the balance cell stays unset. With the check in place optionCash stays 0.0, the sum is 7, and that value goes through TruncateDecimal into the balance column. With all columns present and FGOptionPayout 10, FGOptionCash 5, IACash -3 and the rest 0, the sum is 12 both before and after, because every check passes and the same reads run.

The cost of this leniency is that a column missing by mistake, for example through a misspelt name, no longer raises an exception and gives a balance without that amount. HAMargin already carries that risk, and I accept it for the others because a report that leaves a column out has no figure to add. The balance column itself stays mandatory: without LAMarginPaymentBalanceforTheDay there is nowhere to put the result, so that assignment should still fail as it does now. The comments that call UserName unchecked and HAMargin the only optional column become false, so I rewrite both.

A test should run J against a full table and pin the 12 from the example, then leave out each of the five amount columns in turn and expect the sum of the others. One more case should omit UserName and expect the same balance as the full table. A last case with none of the six amount columns should give a balance of zero rather than an empty cell.

@@ -188,26 +188,43 @@
                         }
                     }
                 }
-                // Unlike in I, UserName is written without a column check. If aa lacks the column,
-                // the catch is reached with the new row already added and no balance written.
-                this.aa.Rows[this.aa.Rows.Count - 1]["UserName"] = userName;
+                // UserName plays no part in the sum, so a table without it still gets its balance.
+                if (this.aa.Columns.Contains("UserName"))
+                {
+                    this.aa.Rows[this.aa.Rows.Count - 1]["UserName"] = userName;
+                }
                 double optionPayout = 0.0;
                 double optionCash = 0.0;
                 double aCash = 0.0;
                 double aPayout = 0.0;
                 double aMargin = 0.0;
                 double aDelMargin = 0.0;
-                Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["FGOptionPayout"]), ref optionPayout);
-                Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["FGOptionCash"]), ref optionCash);
-                // HAMargin is the only optional column here. FGOptionPayout, FGOptionCash, IACash,
-                // JAPayout and KADelMargin must exist.
+                // All six amount columns are optional. An absent one leaves its local at 0.0 and
+                // so adds nothing to the balance.
+                if (this.aa.Columns.Contains("FGOptionPayout"))
+                {
+                    Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["FGOptionPayout"]), ref optionPayout);
+                }
+                if (this.aa.Columns.Contains("FGOptionCash"))
+                {
+                    Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["FGOptionCash"]), ref optionCash);
+                }
                 if (this.aa.Columns.Contains("HAMargin"))
                 {
                     Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["HAMargin"]), ref aMargin);
                 }
-                Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["IACash"]), ref aCash);
-                Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["JAPayout"]), ref aPayout);
-                Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["KADelMargin"]), ref aDelMargin);
+                if (this.aa.Columns.Contains("IACash"))
+                {
+                    Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["IACash"]), ref aCash);
+                }
+                if (this.aa.Columns.Contains("JAPayout"))
+                {
+                    Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["JAPayout"]), ref aPayout);
+                }
+                if (this.aa.Columns.Contains("KADelMargin"))
+                {
+                    Utility.KDbl(Utility.KillNull(this.aa.Rows[this.aa.Rows.Count - 1]["KADelMargin"]), ref aDelMargin);
+                }
                 // Example: optionPayout 10, optionCash 5, aCash -3 and the rest 0 give 12 before
                 // TruncateDecimal.
                 this.aa.Rows[this.aa.Rows.Count - 1]["LAMarginPaymentBalanceforTheDay"] = Utility.TruncateDecimal(optionPayout + optionCash + aDelMargin + aPayout + aMargin + aCash, 2);
